The feedback and device-login calls in the mobile facade always run their stored procedures with the data provider's default command timeout. Nothing in configuration or code can raise it. Loading every user feedback at once, or saving a reply while the tables are busy, can outlast that default and fail with a timeout even though the database would have answered. I want an optional "MobileCommandTimeout" appSettings value, in seconds, that applies to every procedure the facade runs. When the value is absent or unusable, behaviour must stay exactly as it is today.

Each public method in this facade builds its command the same way. It calls objDB.GetStoredProcCommand with a procedure name, adds its parameters and then runs ExecuteScalar or ExecuteDataSet. No method touches the command's CommandTimeout, so every call gets whatever the provider sets by default. For SqlClient commands that is 30 seconds. GetUserFeedbacks runs rvlf_sp_GetUserFeedbacks with no parameters and returns the whole result as a DataSet. It is the call most likely to grow with the data until it hits that limit. No caller has any way to give it more time.

The fix belongs in one place. All five methods already repeat the same first step, so I'll add a small private helper that takes a procedure name, asks objDB for the stored procedure command, applies the configured timeout and returns the command. Each method then calls that helper instead of objDB.GetStoredProcCommand. Everything after it stays as it is: the AddInParameter calls, the Execute calls and the conversions. Each method still holds its own local objCMD, so calls still share no command state, and the header comment stays true.

The timeout itself will be a public static int, CommandTimeout, in the same style as the other public static members of the class. It is filled once during type initialization from an optional appSettings key, "MobileCommandTimeout". Because it is a plain public static field, a host can also set it at run time, and the helper reads it on every call. I'm deliberately not using the same pattern as sqlConnection, which calls ToString directly on an AppSettings lookup. That throws when the key is missing and would stop the type from initializing. A missing timeout key must do nothing at all, so the value is read into a string and parsed with int.TryParse.

Zero needs a decision. On a SqlCommand a CommandTimeout of 0 means wait forever. Letting a configuration slip turn every facade call into an unbounded wait seems worse than ignoring the setting. So only values greater than zero count. The reader returns 0 for a missing, empty, non-numeric, zero or negative value. The helper assigns CommandTimeout to the command only when it is greater than zero, and otherwise leaves the provider's own value alone. That keeps the default path exactly as it is now. I'll say so in the field's documentation, so nobody expects 0 to mean infinite here.

Here is an example with no setting present. GetUserFeedbacks builds its command, the reader has returned 0, the helper skips the assignment, and the command runs with the SqlClient default of 30 seconds, as it does today. With "MobileCommandTimeout" set to "120", the same call builds the same command, the helper sets CommandTimeout to 120, and ExecuteDataSet has two minutes before SqlClient gives up. The Enterprise Library Database methods run the DbCommand they are given, so the value set on it is the one used. A value of "abc" or "0" parses to nothing usable, and the calls behave as they do with no setting.

There is one ordering point in the static initialization. sqlConnection must come before objDB, as its comment says. CommandTimeout does not depend on either of them, and its initializer only calls a static method, so it can sit after sqlReader without affecting that order. The helper uses objDB only when a method is called, long after initialization, so it does not matter where the helper sits in the file. I'll place both new members just before DeviceIDExists, so the shared plumbing is read before the methods that use it.

The other ways the code suggests are all worse. Setting CommandTimeout separately inside each of the five methods would copy the same guard five times, and a future method would be easy to forget. Putting the timeout on a shared static command would bring back the shared-state problem that the local objCMD variables avoid. Note that a public static objCMD field already exists, and the methods shadow it. I'll leave that field alone, because other code may still refer to it. Changing the connection string to carry a timeout would not help either. That setting is the connection timeout, not the command timeout, and the connection string is an encrypted setting that other code relies on.

Nothing a caller sees changes beyond the timeout. DeviceIDExists still turns the scalar into a string and then into a bool. SaveFeedbackReply still returns the scalar as text. LoadFeedbackforUsers still sends the user ID as a string parameter, and the DataSet-returning methods still return what ExecuteDataSet gives them. Existing tests rely on DeviceIDExists returning true for user 15001 and false for 1 and 99999, and on empty tables for unknown IDs. None of that depends on the timeout, and without the new key the commands are exactly what they are now.

A test should pin down three things. First, with no "MobileCommandTimeout" key, CommandTimeout is 0 and the existing calls still pass. Second, setting the public field to a positive number before a call makes the command run with that value. The easiest way to check this is to set a very small timeout against a procedure that is known to be slow and expect a SqlException for a timeout, then restore the field. Third, zero and negative values leave the default in place rather than waiting forever. Because the field is static, the test must put it back to its original value afterwards so other tests are not affected.

I'll also make sure the XML comments describe the new behaviour exactly. The field's summary names the setting, says the value is in seconds, and says that anything not greater than zero keeps the provider default. The helper's summary says it creates the stored procedure command and applies that timeout. No existing comment becomes false, so no other comment needs changing.

@@ -42,13 +42,51 @@
         public static SqlDataReader sqlReader;
 
         /// <summary>
+        /// Command timeout in seconds applied to every stored procedure this facade runs.
+        /// Read once from the optional "MobileCommandTimeout" setting and may be changed at run
+        /// time. A value that is not greater than zero keeps the provider default (it never means
+        /// an unlimited wait here); a missing or non-numeric setting gives zero.
+        /// </summary>
+        public static int CommandTimeout = ReadCommandTimeout();
+
+        /// <summary>
+        /// Reads the optional command timeout setting
+        /// </summary>
+        /// <returns>Seconds, or zero when the setting is missing or unusable</returns>
+        private static int ReadCommandTimeout()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["MobileCommandTimeout"];
+            int seconds;
+            if (!string.IsNullOrEmpty(configured) && int.TryParse(configured.Trim(), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the stored procedure command and applies CommandTimeout when it is set
+        /// </summary>
+        /// <param name="procedureName">Stored procedure name</param>
+        /// <returns>Command ready for parameters</returns>
+        private static DbCommand GetProcCommand(string procedureName)
+        {
+            DbCommand command = objDB.GetStoredProcCommand(procedureName);
+            if (CommandTimeout > 0)
+            {
+                command.CommandTimeout = CommandTimeout;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// To Find if user has logged in in any device
         /// </summary>
         /// <param name="UserID">Current User ID</param>
         /// <returns>Boolean</returns>
         public static bool DeviceIDExists(long UserID)
         {
-            DbCommand objCMD = objDB.GetStoredProcCommand("rvlf_sp_CheckDeviceAvailability");
+            DbCommand objCMD = GetProcCommand("rvlf_sp_CheckDeviceAvailability");
 
             objDB.AddInParameter(objCMD, "@bigUserID", DbType.Int64, UserID);
             // ExecuteScalar gives the first column of the first row, or null when there are no
@@ -64,7 +102,7 @@
 
         public static DataSet GetUserFeedbacks()
         {
-            DbCommand objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetUserFeedbacks");
+            DbCommand objCMD = GetProcCommand("rvlf_sp_GetUserFeedbacks");
             DataSet dsData = objDB.ExecuteDataSet(objCMD);
             return dsData;
         }
@@ -73,7 +111,7 @@
         {
 
 
-            DbCommand objCMD = objDB.GetStoredProcCommand("rvlf_sp_LoadFeedbackText");
+            DbCommand objCMD = GetProcCommand("rvlf_sp_LoadFeedbackText");
             objDB.AddInParameter(objCMD, "@bigUserFeedbackId", DbType.Int64, UserFeedbackId);
 
             DataSet dsData = objDB.ExecuteDataSet(objCMD);
@@ -83,7 +121,7 @@
         public static string SaveFeedbackReply(long UserFeedbackId, string ReplyText)
         {
             string Result = string.Empty;
-            DbCommand objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveFeedbackReply");
+            DbCommand objCMD = GetProcCommand("rvlf_sp_SaveFeedbackReply");
             objDB.AddInParameter(objCMD, "@bigUserFeedbackId", DbType.Int64, UserFeedbackId);
             objDB.AddInParameter(objCMD, "@vcReplyText", DbType.String, ReplyText);
             // The reply result is the first column of the first row, as text; a procedure that
@@ -94,7 +132,7 @@
 
         public static DataSet LoadFeedbackforUsers(long bigUserId)
         {
-            DbCommand objCMD = objDB.GetStoredProcCommand("rvlf_sp_LoadFeedbackforUsers");
+            DbCommand objCMD = GetProcCommand("rvlf_sp_LoadFeedbackforUsers");
             // The user ID is sent as text with DbType.String, while the other methods here send
             // IDs as Int64.
             objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, bigUserId.ToString());
